The only way to move elements on the map is to drag them with the mouse. Nudging a selection by a small, exact amount is fiddly, and the arrow keys do nothing to the map. I want the arrow keys to move the current selection: a plain arrow should move it to the next grid position in that direction, keeping the selection on the grid the same way a drag does, and Shift+arrow should move it by one map unit for fine placement. Holding a key down must stay responsive on large maps, and the code pad must still end up showing the moved positions.

Today `Window_KeyDown` returns at once while the code pad has keyboard focus. Otherwise it only toggles the manipulation tool on M and its handle on H. Every change of position goes through the mouse. `GridView_MouseLeftButtonDown` starts a Move, `GridView_MouseMove` moves the selection with the reference centre snapped by `Grid_Snap`, and `GridView_MouseLeftButtonUp` writes the code pad once when the drag ends. There is no keyboard path at all, so an exact small adjustment means dragging and hoping the snap lands where it should.

The feature belongs in `Window_KeyDown`, next to the other editor shortcuts, and behind the same code-pad focus check. Arrow keys in the pad must keep moving the caret. I turn the key into a unit direction in map space. Map Y grows downwards, just as the canvas top does in `Image_Place`, so Up is a negative Y and Down a positive one. Any other key gives a zero vector, and nothing happens for it.

For the step size I weighed two options. The first is to add `settings.GridSpacing` to every centre. The second is to move to the next grid line, the way a drag snaps. The first keeps an element that sits off the grid off the grid forever. With spacing 10, a reference at 103 would go to 113, 123 and so on. That is not how the editor treats the grid elsewhere: a drag always lands the reference on `offset + k * GridSpacing`. So a plain arrow moves the reference centre to the next grid point strictly beyond it in that direction, and every other selected node moves by the same vector, keeping its offset. This mirrors `GridView_MouseMove`, where only the reference is snapped and the rest follow.

The reference is the last node in `SelectedNodesList`. The selection is kept in pick order, and a Ctrl+click appends to the end and makes that node the Align reference. Using the same node means the arrows and Align agree about which element defines the grid alignment. I use node centres and not the frame bounds, because the frame is built from image rectangles and does not account for rotation.

The grid stepping lives in a small helper next to `Grid_Snap`. Going forward, it takes the floor of the position in grid steps plus one. Going backward, it takes the ceiling minus one. With offset 5 and spacing 10, a value of 37 gives 3.2 steps, so a forward step goes to 45 and a backward step to 35. From 35 itself, exactly 3 steps, the two directions go to 45 and 25, so an element already on the grid moves by a full spacing. Floating values that come from earlier snaps can sit a hair below a grid line, for example 2.9999999999 steps. A bare floor would then send them to the line they are already on, and the press would do nothing visible. So I compare with a tiny tolerance measured in grid steps. A direction of 0 on an axis leaves that axis untouched, because an arrow only moves along one axis.

Shift+arrow gives fine placement of exactly one map unit, with no snapping. That matches the existing use of `Keyboard.Modifiers.HasFlag` for Ctrl. The same fine step also serves when `settings.GridSpacing` is not positive. `Grid_Snap` would divide by zero there, and the new helper would produce NaN values that end up in the XML. Falling back to one unit keeps the arrows usable without writing NaN into the map.

Here is an example with spacing 10 and offset (0, 0). The selection is a reference at (103, 47) and a second element at (140, 20). Right moves the reference to (110, 47), a step of (7, 0), so the second element goes to (147, 20). Up from the original position takes the ceiling of 4.7, which is 5, minus 1, giving 40. The step is (0, -7), and the second element goes to (140, 13). Shift+Right gives (104, 47) and (141, 20). With today's code, none of these keys changes the map.

The nudge must not run during a drag. `Move_Start` records `MoveStartCenters`, and `GridView_MouseMove` recomputes every centre from those on each move. A step taken mid-drag would be overwritten, and the button-up comparison would be skewed. So the nudge returns false while `MouseActionMode_Current` is Move, and also when the selection is empty. In those cases the key event is left unhandled, so the arrows keep whatever meaning they have today. When a nudge does happen I set `e.Handled`, so the same arrow does not also move keyboard focus around the window.

Writing the code pad is where responsiveness matters. `UpdateChanges(true)` serialises the whole document with indentation into the pad. With auto-repeat this would run many times a second on a big map. The drag already solves this by calling `UpdateChanges(false)` while moving and writing once at the end, so I follow that pattern. Each press updates the node, its image and the manipulation tool without touching the pad, and it sets a pending flag. A key-up handler writes the pad once.

The window has no key-up handler yet, so I wire one up in the constructor, where the manipulation handle's mouse event is already attached. A key released while another window is active never reaches this one. For that case the window's `Deactivated` event also flushes the pending write, so the pad cannot silently stay behind the map when the user switches away mid-press.

Two other paths interact with the pending flag. Any call of `UpdateChanges(true)` writes the current `Map`, which already includes the nudged positions. So that call clears the flag inside its existing write branch, and a later key-up does not write the same text a second time. The flush helper then only needs to call `UpdateChanges(true)` when the flag is set. `ParseMapCode` replaces `Map` with a fresh document and redraws. If that happens while a write is pending, for instance because a new map is loaded while an arrow is held, the flag must be dropped. Otherwise the key-up would serialise the freshly parsed document back into the pad and reformat code the user never edited.

Nothing else changes for callers. `UpdateChanges(bool)` keeps its signature and behaviour, apart from clearing a private flag. `Node_SetCenter`, `UpdateNodeImage` and `Grid_Snap` are used exactly as before, and the M and H shortcuts are untouched. The new values reach the XML through `Node_SetCenter`, so they are written in the invariant culture like every other edit. An invalid map has an empty selection, because `DrawMap` clears it, so the nudge can never touch nodes of a map that is not valid.

A test should pin down the grid helper first. It should cover a value between lines and a value exactly on a line, in both directions, with a non-zero offset. It should check that a value just below a line, within the tolerance, still steps a full spacing. On the window side, a test should check several things. A plain arrow moves the last-picked node onto the grid while the others keep their offsets. Shift moves by exactly one unit. Nothing moves during a drag or with an empty selection. The code pad text changes only on key-up or deactivation, and only once per press.

@@ -25,6 +25,8 @@
         private const string EmptyMapCode = "<Map Width=\"800\" Height=\"400\"><Elements /><Pickups /></Map>";
         private static readonly Size ObjectSize = new Size(40, 40);
         private static readonly Size PickupSize = new Size(20, 20);
+        private const double FineNudgeStep = 1; // Map units a Shift+arrow moves the selection
+        private const double GridStepTolerance = 1e-9; // In grid steps; a centre this close to a grid line counts as on it
 
         internal Settings settings = new Settings();
         internal XmlDocument Map = new XmlDocument(); // The parsed code
@@ -51,6 +53,7 @@
         private Point MoveStart; // The mouse on CanvasMap where Move began
         private Point MoveReference; // The centre that snaps to the grid, where Move began
         private List<Point> MoveStartCenters; // The selection's centres where Move began
+        private bool NudgeIsPending; // The arrow keys moved the selection since the code pad was last written
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -64,6 +67,10 @@
             // them changes.
             Settings_PropertyChanged(settings, null);
             ManipulationHandle.MouseLeftButtonDown += ManipulationHandle_MouseLeftButtonDown;
+            KeyUp += Window_KeyUp;
+            // A key let go while another window is active sends no KeyUp here, so the pending
+            // code is written when the window loses activation.
+            Deactivated += (sender, e) => Nudge_Finish();
             ComboBoxAlignmentLineUpReferenceMode.SelectedIndex = settings.ComboBoxAlignmentReferenceMode_SelectedIndex;
             // Assigning parses and draws the empty map.
             CurrentMap = new MapFile() { MapCode = EmptyMapCode };
@@ -97,6 +104,8 @@
             // A fresh document each time, so a failed LoadXml leaves Map empty rather than holding
             // the previous map.
             Map = new XmlDocument();
+            // The nudged document is gone, so nothing is left to write on key-up.
+            NudgeIsPending = false;
             try
             {
                 Map.LoadXml(CurrentMap.MapCode);
@@ -152,6 +161,8 @@
                 MapCodeIsBeingWritten = true;
                 CurrentMap.MapCode = XmlNode_ToString(Map, Formatting.Indented);
                 MapCodeIsBeingWritten = false;
+                // The code now holds any nudged positions too.
+                NudgeIsPending = false;
             }
             UpdateManipulationTool();
         }
@@ -431,6 +442,19 @@
             return offset + (Math.Round((value - offset) / settings.GridSpacing) * settings.GridSpacing);
         }
 
+        // The next of the points offset + k * GridSpacing beyond value, in the direction's sign; value itself for direction 0
+        private double Grid_Step(double value, double offset, double direction)
+        {
+            if (direction == 0) return value;
+            // Example: value 37, offset 5, spacing 10: (37 - 5) / 10 = 3.2, so the step up goes
+            // to 45 and the step down to 35. From 35 itself, 3 exactly, they go to 45 and 25.
+            double k = (value - offset) / settings.GridSpacing;
+            // The tolerance keeps a centre a rounding error off a grid line from stepping onto
+            // the line it already sits on.
+            k = direction > 0 ? Math.Floor(k + GridStepTolerance) + 1 : Math.Ceiling(k - GridStepTolerance) - 1;
+            return offset + (k * settings.GridSpacing);
+        }
+
         // Zooms the view about the mouse
         private void GridView_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -447,12 +471,76 @@
             ViewTransform.Matrix = Matrix.Identity;
         }
 
-        // M shows or hides the manipulation tool, H its move handle; not while typing in the code pad
+        // M shows or hides the manipulation tool, H its move handle, the arrow keys nudge the selection (Shift for fine steps); not while typing in the code pad
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (TextBoxMapCode.IsKeyboardFocusWithin) return;
             if (e.Key == Key.M) ToggleUseManipulationTool();
             if (e.Key == Key.H) ToggleShowMoveCenterElement();
+            Vector direction = Key_GetNudgeDirection(e.Key);
+            if (direction.Length > 0 && Selection_Nudge(direction, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)))
+            {
+                // Handled, so the arrow does not also move the keyboard focus.
+                e.Handled = true;
+            }
+        }
+
+        // The code pad is written once the arrow key is let go, not at each repeat
+        private void Window_KeyUp(object sender, KeyEventArgs e)
+        {
+            Nudge_Finish();
+        }
+
+        // The map direction an arrow key points; a zero vector for any other key
+        private Vector Key_GetNudgeDirection(Key key)
+        {
+            switch (key)
+            {
+                // Map Y grows downwards, as on the canvas, so Up is a negative Y.
+                case Key.Left: return new Vector(-1, 0);
+                case Key.Right: return new Vector(1, 0);
+                case Key.Up: return new Vector(0, -1);
+                case Key.Down: return new Vector(0, 1);
+                default: return new Vector(0, 0);
+            }
+        }
+
+        // Moves the selection one step: the reference centre to its next grid line, or by FineNudgeStep when fine; false when nothing moves
+        private bool Selection_Nudge(Vector direction, bool fine)
+        {
+            // During a drag GridView_MouseMove sets every centre from MoveStartCenters, which
+            // would undo the step.
+            if (MouseActionMode_Current == MouseActionMode.Move || SelectedNodesList.Count == 0) return false;
+            // The last picked node is the reference, as for Align; the others keep their
+            // offsets to it, as in a drag. Example: spacing 10, offset 0, reference (103, 47)
+            // and Right give (110, 47), so every centre moves by (7, 0).
+            Point reference = Node_GetCenter(SelectedNodesList.Last());
+            Vector step;
+            // Without a usable grid spacing the step is a fine one.
+            if (fine || !(settings.GridSpacing > 0))
+            {
+                step = direction * FineNudgeStep;
+            }
+            else
+            {
+                Point target = new Point(Grid_Step(reference.X, settings.GridOffset.X, direction.X), Grid_Step(reference.Y, settings.GridOffset.Y, direction.Y));
+                step = target - reference;
+            }
+            foreach (XmlNode node in SelectedNodesList)
+            {
+                Node_SetCenter(node, Node_GetCenter(node) + step);
+                UpdateNodeImage(node);
+            }
+            // The code pad is written on key-up, so a held key does not write it at each repeat.
+            NudgeIsPending = true;
+            UpdateChanges(false);
+            return true;
+        }
+
+        // Writes the nudged map into the code pad, if the arrow keys moved it since the last write
+        private void Nudge_Finish()
+        {
+            if (NudgeIsPending) UpdateChanges(true);
         }
 
         // A frame around the selection's bounds, and a handle at its centre
